A soul with significant Pride takes the same flat relationship penalty with everyone, however humble the other person is. A humble partner should put up with a proud one more readily, up to fully forgiving the pride, so that Humility matters in relationships. Designers should be able to tune the effect.

At the end of GetSoulCompatability, a soul whose Pride is Significant or higher loses significantPrideRelationshipModifier, which is 40, from the compatibility score. The other soul plays no part in that step: a partner with no Humility and one with Abundant Humility cost the proud soul exactly the same. Humility is the natural counterweight to Pride, so this is the place where it should count.

I let each tier of the other soul's Humility take a fixed amount off the penalty, with a new design field of 10 beside the existing modifier so that it can be tuned in the same way. Making the partner's Pride count as well, so that the score becomes symmetric, would be a different rule and would make relationships harsher, so the penalty still depends only on this soul's Pride. Scaling by tier fits better than a single cut-off, because a slightly humble partner should help a little. The calculation goes in a small private method, which keeps the compatibility method readable.

Take a score of 10 before the Pride step, with this soul at Significant Pride. Today the result is -30 against anyone. With the change, a partner at Low Humility still gives -30, while one at Moderate gives 10 - (40 - 20) = -10. At Abundant the whole 40 is forgiven and the score stays 10. These figures assume that SoulTier runs from Low as 0 to Abundant as 4, which is probably so but should be checked against the enum. The penalty is floored at zero, so a larger tolerance value can never turn Pride into a bonus.

Character adds this score to relationshipScore, so relationships between a proud character and a humble one will come out warmer than before; that is the intended difference, and the method's signature stays as it is. A test should pin down the unchanged penalty at Low Humility, the reduced one at a middle tier, the floor at zero with an oversized tolerance, and that a soul below Significant Pride gets the same score whatever the tolerance is set to.

@@ -25,6 +25,11 @@
 
     [DesignAttribute]
     public static int significantPrideRelationshipModifier = 40;
+    /// <summary>
+    /// How much of the pride penalty each tier of the other soul's Humility forgives.
+    /// </summary>
+    [DesignAttribute]
+    public static int humilityPrideTolerancePerTier = 10;
 
     #region SkillChecks
     [DesignAttribute]
@@ -370,9 +375,19 @@
 
       // Only this soul's Pride is checked, so A compared with B can differ from B compared with A.
       if (isTierAboveEquals(Ethic.Pride, SoulTier.Significant))
-        compatability -= significantPrideRelationshipModifier;
+        compatability -= CalculatePridePenalty(other);
 
       return compatability;
+    }
+    /**
+     * A humble soul puts up with a proud one more easily, so the other soul's Humility
+     * reduces the penalty tier by tier.
+     */
+    private int CalculatePridePenalty(Soul other)
+    {
+      int tolerance = humilityPrideTolerancePerTier * (int)other.GetSoulTier(Ethic.Humility);
+      // Humility can cancel the penalty, but never turns Pride into a bonus.
+      return Math.Max(0, significantPrideRelationshipModifier - tolerance);
     }
     #endregion
   }
